Pieces that start hidden (isShowUp off) appear all at once: on the first physics step the player is in range, their renderers switch on at full size. A wall or spinning blade that pops in at full size right in front of the player looks abrupt. Level designers want an optional, per-piece grow-in, set in seconds, where a hidden piece grows from nothing to its own scale after it is revealed and keeps moving as usual meanwhile. The default has to leave existing pieces, including ones added from script, exactly as they behave today.

Right now a piece with isShowUp false has its renderers disabled in Start. For a piece with children, that means each child's MeshRenderer; for a childless piece, the renderer cached in thisMeshRenderer. In FixedUpdate, once transform.position.z - player.position.z drops below howFarAwayFromPlayerThisShow while the game state is GAME, those renderers are enabled again. Nothing else changes, so the piece goes from invisible to full size between two physics steps. The file has no way to soften that, and it is the only place where reveal happens, so this file is where the option belongs.

I want a public float, popInDuration, defaulting to 0. When it is positive, a piece that starts hidden grows from zero to the local scale it had in Start over that many seconds, starting on the step it is revealed. To do that I cache transform.localScale in Start as fullScale, next to isMove = true. That is before any movement or rotation, and scale is the only thing the growth touches.

The trigger is awkward because of how showed works. Pieces with children never set it, so their children are re-enabled on every in-range step, and showed is no use as a "this just appeared" signal. I won't change that, since the comment on showed documents it and other code may rely on it. Instead I keep a separate popInStarted flag. Inside the in-range GAME block, just before the movement switch, the piece calls StartPopIn when isShowUp is false and popInStarted is still false. That step is exactly the one where renderers are first turned on, for both the child and the childless case, so a single check covers both without touching the existing reveal code. Pieces with isShowUp true never start a grow-in. They are visible from the beginning, and shrinking them to zero on approach would be the opposite of what's wanted.

StartPopIn sets popInStarted, then returns at once if popInDuration is 0 or less. With the default, nothing else happens and scale is never written, so existing pieces behave exactly as before. That includes the one built from script with LeftAndRight, moveDiretion 1, a target of 1, a range of 12 and rotation on, which never sets the new field. Otherwise StartPopIn resets popInTimer, sets isPoppingIn and immediately calls GrowPopIn once. The piece therefore never spends a step at a true zero scale. Zero scale makes the transform matrix degenerate and can upset colliders.

GrowPopIn advances popInTimer by Time.deltaTime, which is the fixed step inside FixedUpdate. It clamps popInTimer / popInDuration to 0..1 and lerps localScale from Vector3.zero to fullScale. When the fraction reaches 1 it writes fullScale exactly and clears isPoppingIn, so float rounding can't leave the piece slightly undersized.

I call GrowPopIn at the top of FixedUpdate, outside the if (isMove) block. A piece can finish moving long before it finishes growing. In the Down case, a moveDiretion that does not match makes the else branch snap to moveToPosition and clear isMove on the very first in-range step. If growth sat inside that block, such a piece would freeze part-grown forever. I do gate it on the GAME state, the same condition the movement uses, so a piece doesn't keep growing while the game is paused or over and movement has stopped.

Here is an example with a fixed step of 0.02 s and popInDuration 0.5. Today the piece shows at 100% of its scale on the first in-range step. With the new lines, it shows at 0.02 / 0.5 = 4% on that step, 8% on the next, and reaches fullScale on the 25th step. With popInDuration 0 the piece shows at 100% on the first in-range step, the same as today, and localScale is never assigned.

Translate in world space does not depend on scale, so the slide to thePositionItWillMoveTo and the snap to moveToPosition are unaffected. DoRotate rotates about world Z and composes with any scale. Scaling the parent of a piece with children scales the children with it, which is what I want for compound pieces. One case to keep in mind: a negative authored scale component. Lerping from zero toward it is still correct, because the sign holds from the first step.

I also extend the header comment to mention the grow-in, and document the new field in the file's own summary style. The other new fields (fullScale, popInTimer, isPoppingIn, popInStarted) stay private. No existing name, default or order of behaviour changes.

A test should pin down a few things. A hidden piece with popInDuration 0.5 has a scale strictly between zero and fullScale on its first in-range step, and exactly fullScale after 25 fixed steps. The growth does not advance while the state is not GAME. A piece whose move ends on the first step still finishes growing. With popInDuration 0, or with isShowUp true, localScale is identical before and after the piece comes into range.

@@ -5,6 +5,8 @@
  * moves it in world space and calls DoRotate when isRotate is set. When the piece reaches or
  * passes the target it snaps to that position, and isMove stays false from then on, so it never
  * moves again.
+ * A piece that starts hidden can also grow from nothing to its own scale over popInDuration
+ * seconds once it is revealed; with the default of 0 it shows up at full size at once.
  */
 using UnityEngine;
 //这个脚本用于实现挡板的移动功能
@@ -59,6 +61,16 @@
     PlayerContrller playerContrller;
     bool isSlowDown;
     MeshRenderer thisMeshRenderer;
+    /// <summary>
+    /// Seconds a piece that starts hidden (isShowUp false) takes to grow from nothing to the scale
+    /// it had in Start once it is revealed. 0 or less shows it at full size at once.
+    /// </summary>
+    public float popInDuration = 0f;
+    private Vector3 fullScale;
+    private float popInTimer;
+    private bool isPoppingIn;
+    // Set on the first step in range, for pieces with children too, so the grow-in starts once.
+    private bool popInStarted;
 
     void Start()
     {
@@ -66,6 +78,7 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         playerContrller = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerContrller>();
         isMove = true;
+        fullScale = transform.localScale;
         // With children, only the children's MeshRenderers are hidden and thisMeshRenderer stays
         // null.
         if (transform.childCount > 0)
@@ -113,6 +126,11 @@
     }
     void FixedUpdate()
     {
+        // Runs outside isMove so a piece that arrives quickly still finishes growing.
+        if (isPoppingIn && GameStatusManager.Instance.gamestate == GameStatusManager.GameState.GAME)
+        {
+            GrowPopIn();
+        }
         if (isMove)
         {
             // The z difference is negative once the player has gone past, so the range check still
@@ -146,6 +164,11 @@
                         }
                     }
                 }
+                // This is the step on which a hidden piece is first revealed.
+                if (!isShowUp && !popInStarted)
+                {
+                    StartPopIn();
+                }
                 //移动语句
                 switch (stackType)
                 {
@@ -233,6 +256,32 @@
         }
     }
     /// <summary>
+    /// Starts the grow-in when popInDuration is positive; grows once at once so the piece never
+    /// spends a step at zero scale.
+    /// </summary>
+    private void StartPopIn()
+    {
+        popInStarted = true;
+        if (popInDuration <= 0f)
+        {
+            return;
+        }
+        popInTimer = 0f;
+        isPoppingIn = true;
+        GrowPopIn();
+    }
+    private void GrowPopIn()
+    {
+        popInTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(popInTimer / popInDuration);
+        transform.localScale = Vector3.Lerp(Vector3.zero, fullScale, t);
+        if (t >= 1f)
+        {
+            transform.localScale = fullScale;
+            isPoppingIn = false;
+        }
+    }
+    /// <summary>
     /// moveDiretion 1 spins one way and -1 the other. A Back piece spins like -1, and a Back piece
     /// with moveDiretion 1 gets both turns in the same step, which cancel out.
     /// </summary>
